The combo box menu item triggers its view model every time the list opens, every time it closes and every time keyboard focus leaves, even when the user picked nothing. Opening the list, dismissing it and tabbing away runs the item three times for an unchanged value, which is wasteful or disruptive where triggering does real work.

Hosts should be able to set `TriggerOnlyOnSelectionChange` on the view, in XAML or by binding, so that the item is triggered only when the user has changed the selection since the last trigger. It is off by default, and views that do not set it behave as they do today.

The view forwards three interactions to the view model: `OnSelectDropDownOpened`, `OnSelectDropDownClosed` and `OnSelectKeyboardFocusLost` each make an unconditional `ViewModel?.TriggerItem()` call. The handlers already take some care over counting, because the focus handler is detached while the list is open so that moving focus into the list does not add calls. What none of them asks is whether anything has changed. A user who only looks at the list causes the same calls as one who picks a new entry.

Take a box with entry A selected. The user opens the list, presses Escape and tabs away. Under the present lines that is one call on opening, one on closing and one on focus loss, so three calls for A, which was already in effect. If the user picks B instead, the count is again three: one on opening while A is still selected, one on closing with B, and one more with B on leaving. Even tabbing straight through the box costs one call.

Some menu items probably depend on those extra calls, for instance to refresh something when the list opens. What `TriggerItem` does is up to each view model, so I can't declare the opening call useless for everybody. That rules out changing the default. The behaviour has to be something a host asks for, and a dependency property registered with `false` fits a `UserControl`: it can be set as an attribute, in a style or through a binding, and a view that never mentions it keeps all three calls.

For detecting a change, the obvious candidate is to remember the selected item and compare it at each trigger point. I don't like where the baseline would come from. Taken at load, it goes stale when the view model moves the selection itself or the `DataContext` is swapped, and the next focus loss would then look like a user change. Taken when focus arrives, it could be retaken as focus returns from the list to the box, just after the pick, and the real change would be missed.

A flag driven by `SelectionChanged` avoids the baseline. The handler sets `_isSelectionPending` only when the list is open or the box has keyboard focus within it, which is a reasonable stand-in for the user being at work there. A selection pushed in by a binding while the user is elsewhere leaves the flag alone. The price is that going from A to B and back to A before leaving still counts as a change and gives one call. That is harmless, and no worse than today, when leaving always gives a call.

All three handlers then go through one method, `TriggerIfNeeded`, which returns early when the option is on and nothing is pending. With the option on, opening, escaping and tabbing away from A gives zero calls. Picking B from the list gives one, normally on closing, because opening finds nothing pending and the later focus loss finds the flag already cleared. Moving from A to B with the arrow keys while the list is closed still gives one call, on leaving the box. With the option off the early return is never taken, and the counts stay at three, three and one.

The flag is cleared after `TriggerItem` returns rather than before. If the view model reacts by adjusting the selection, say by rejecting B and restoring A, that happens while the box probably still has focus and would set the flag again. Clearing afterwards keeps the item's own correction from being taken for a fresh user change. The flag is maintained whether or not the option is on, so switching the option at run time starts from an accurate state.

One ordering point deserves a check: when a highlighted entry is confirmed with Enter, the combo box may set the selection only after it has closed. In that case closing finds nothing pending, the selection change then sets the flag because focus is still within the box, and focus loss makes the call. The change arrives later but isn't lost. An editable box is a different limit: free text that matches no entry may leave the selection as it was, and the option deliberately looks only at the selection, as its name says.

The new subscription follows the existing pairing, attached in `View_Loaded` and detached in `View_Unloaded`, so reloading doesn't double it. Unloading also drops any pending flag, since a change left over from an earlier showing shouldn't fire when the view returns. Two comments need attention as well: the one promising that opening and closing each call the item exactly once, and the one saying a later focus loss triggers again. Both hold only with the option off, so they have to speak of the trigger check instead.

Tests should pin the default first: open, close and leave without picking gives three calls. With the option on, the same sequence should give none, picking another entry and leaving should give exactly one, and a keyboard change with the list closed should give one on focus loss. I'd also cover a selection set from the view model while the box has no focus, which should give none on a later pass through the box, and confirming with Enter, which should give one by the time focus has left.

@@ -36,6 +36,31 @@
     /// </summary>
     private AbstractBaseMenuItemViewModel? ViewModel => DataContext as AbstractBaseMenuItemViewModel;
 
+    /// <summary>
+    /// Identifies the <see cref="TriggerOnlyOnSelectionChange"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty TriggerOnlyOnSelectionChangeProperty =
+        DependencyProperty.Register(
+            nameof(TriggerOnlyOnSelectionChange),
+            typeof(bool),
+            typeof(BaseComboBoxMenuItemView),
+            new PropertyMetadata(false));
+
+    /// <summary>
+    /// Gets or sets whether the item is triggered only if the user changed the selection since the
+    /// last trigger. The default is false: every opening, closing and focus loss triggers.
+    /// </summary>
+    public bool TriggerOnlyOnSelectionChange
+    {
+        get => (bool)GetValue(TriggerOnlyOnSelectionChangeProperty);
+        set => SetValue(TriggerOnlyOnSelectionChangeProperty, value);
+    }
+
+    /// <summary>
+    /// True if the user changed the selection and the item has not been triggered since.
+    /// </summary>
+    private bool _isSelectionPending;
+
     #endregion
 
     #region Methods
@@ -50,6 +75,7 @@
         CbSelectItem.LostKeyboardFocus += OnSelectKeyboardFocusLost;
         CbSelectItem.DropDownClosed += OnSelectDropDownClosed;
         CbSelectItem.DropDownOpened += OnSelectDropDownOpened;
+        CbSelectItem.SelectionChanged += OnSelectSelectionChanged;
     }
 
     /// <summary>
@@ -57,10 +83,10 @@
     /// </summary>
     private void OnSelectDropDownOpened(object? sender, EventArgs e)
     {
-        // While the list is open, focus changes do not call TriggerItem, so opening and closing
-        // each call it exactly once.
+        // While the list is open, focus changes do not trigger, so opening and closing each run
+        // the trigger check exactly once.
         CbSelectItem.LostKeyboardFocus -= OnSelectKeyboardFocusLost;
-        ViewModel?.TriggerItem();
+        TriggerIfNeeded();
     }
 
     /// <summary>
@@ -68,9 +94,9 @@
     /// </summary>
     private void OnSelectDropDownClosed(object? sender, EventArgs e)
     {
-        ViewModel?.TriggerItem();
-        // Reattached only after TriggerItem, so closing the list triggers once and a later focus
-        // loss triggers again.
+        TriggerIfNeeded();
+        // Reattached only after the trigger check, so closing the list runs it once and a later
+        // focus loss runs it again.
         CbSelectItem.LostKeyboardFocus += OnSelectKeyboardFocusLost;
     }
 
@@ -84,6 +110,8 @@
         CbSelectItem.LostKeyboardFocus -= OnSelectKeyboardFocusLost;
         CbSelectItem.DropDownClosed -= OnSelectDropDownClosed;
         CbSelectItem.DropDownOpened -= OnSelectDropDownOpened;
+        CbSelectItem.SelectionChanged -= OnSelectSelectionChanged;
+        _isSelectionPending = false;
     }
 
     /// <summary>
@@ -91,7 +119,34 @@
     /// </summary>
     private void OnSelectKeyboardFocusLost(object sender, KeyboardFocusChangedEventArgs e)
     {
+        TriggerIfNeeded();
+    }
+
+    /// <summary>
+    /// Handles the SelectionChanged event for the select item.
+    /// </summary>
+    private void OnSelectSelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        // A selection set from outside while the user is elsewhere is not a user change.
+        if (CbSelectItem.IsDropDownOpen || CbSelectItem.IsKeyboardFocusWithin)
+        {
+            _isSelectionPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Triggers the item, unless only selection changes count and none is pending.
+    /// </summary>
+    private void TriggerIfNeeded()
+    {
+        if (TriggerOnlyOnSelectionChange && !_isSelectionPending)
+        {
+            return;
+        }
+
         ViewModel?.TriggerItem();
+        // Cleared only after TriggerItem, so a selection it corrects itself does not stay pending.
+        _isSelectionPending = false;
     }
     #endregion
 }
